When the shop list ends with a row of only one or two items, the cells sit at the left and leave a gap on the right, which looks unfinished. Let a designer choose, per row prefab, to have such a short row centred. Full rows must look the same as now, also when a row object is reused, and prefabs that do not opt in must not change.

SetRow ends by hiding the third cell when there is no item for it, and that is all that happens to the layout. A cell is switched on or off, but nothing in that step moves the cells that remain, so a short last row keeps its items in the leftmost slots with empty space beside them. The row class has three cell references and the private _row, and no setting that would let a prefab ask for anything else.

I want an inspector flag, centerPartialRow, that is false by default, and a placement step at the end of SetRow. That is the right moment because the row has just been bound to its index and the item count is at hand. ShopPopup calls SetRow(index) on the row, and that call stays as it is. Moving the whole row object would be shorter, but the list probably positions that object itself while scrolling, so the two would fight. Shifting the three cells inside the row avoids that.

Row objects are probably reused for different indexes, so a shift must never be added to an earlier shift. I save the cells' local positions the first time the option is used and compute every placement from those. The shift is half the distance from the last shown cell's saved position to the third cell's saved position. Suppose the cells sit at x = -150, 0 and 150. With one item left, the cell stays at -150 today; with the flag on the shift is 150 and it lands at 0. With two items left, -150 and 0 become -75 and 75. If the same object then shows a row with five items left, the shift is zero and the cells return to -150, 0 and 150.

The count I pass is the number of items from the row's first one to the end of the list, so it can exceed three, and it can be zero or negative for a row past the end. Only the values one and two cause a shift; everything else uses the saved positions. The hidden cells move by the same amount, which keeps the spacing between cells constant. Touch handling that reads the cells' transforms should follow the new positions, but that needs checking on a device. The arithmetic also assumes the three cells share a parent, which is probably how the prefab is built.

With the flag off, the placement step returns before it reads or writes any position, so existing prefabs keep their layout. The flag is meant to be set on the prefab: turning it off at runtime after a short row has been centred would leave the cells where they are. A test should bind one row object to a full row, then to rows with one and two items, then to a full row again, and compare local positions each time. A second case should confirm that nothing moves with the flag off.

@@ -9,7 +9,13 @@
 	public ShopItemListItem item1;
 	public ShopItemListItem item2;
 	public ShopItemListItem item3;
+	// Set on the prefab to centre the cells of a row that has only one or two items.
+	public bool centerPartialRow = false;
 	private int _row;
+	private bool _homeSaved = false;
+	private Vector3 _home1;
+	private Vector3 _home2;
+	private Vector3 _home3;
 
 	public void SetRow(int row){
 		_row = row;
@@ -40,6 +46,31 @@
 		else {
 			item3.gameObject.SetActive(false);
 		}
+		// Counts the items from this row's first one to the end of the list.
+		PlaceCells(msgCount - idx1);
+	}
+
+	// Always starts from the saved positions, so a reused row never keeps an earlier shift.
+	private void PlaceCells(int itemsLeft) {
+		if(!centerPartialRow) {
+			return;
+		}
+		if(!_homeSaved) {
+			_home1 = item1.gameObject.transform.localPosition;
+			_home2 = item2.gameObject.transform.localPosition;
+			_home3 = item3.gameObject.transform.localPosition;
+			_homeSaved = true;
+		}
+		Vector3 shift = Vector3.zero;
+		if(itemsLeft == 1) {
+			shift = (_home3 - _home1) * 0.5f;
+		}
+		else if(itemsLeft == 2) {
+			shift = (_home3 - _home2) * 0.5f;
+		}
+		item1.gameObject.transform.localPosition = _home1 + shift;
+		item2.gameObject.transform.localPosition = _home2 + shift;
+		item3.gameObject.transform.localPosition = _home3 + shift;
 	}
 
 	public void FuckTouch() {
